A popup with its arrow on the left or right always has the arrow a quarter of its width in from that edge. Beside a screen edge that can push the popup off screen. Let callers choose the fraction per popup, refusing unusable values and keeping today's default.

The arrow's place in the LEFT and RIGHT cases depends on arrowReference, a field fixed at 4 that callers have no way to change. RIGHT offsets the window by mPopWidth * (arrowReference - 1) / arrowReference from the anchor's centre, and LEFT by mPopWidth / arrowReference. So a quarter of the popup always reaches past the anchor's centre towards the near edge, however close that edge is.

Take a width of 220, a 1080-pixel screen and an anchor centred at 1040. RIGHT gives an offset of 165, so the window starts at 875 and would end at 1095, 15 pixels past the screen. The platform probably shifts such a window back, and then the arrow no longer points at the anchor. With a reference of 8 the offset is 192, so the window starts at 848 and ends at 1068. On the other side, LEFT with a centre at 40 starts at -15 today and at 13 with 8.

The formulas already take the divisor as a variable, so a public setter is enough and no arithmetic has to change. Clamping the window to the screen is the other route, but the arrow padding would then have to follow the clamped position in each case. Padding and window offset share the same expression on each side, so the arrow stays under the anchor's centre for any accepted value. MIDDLE places its window by half of Width and does not read the divisor there.

Zero would divide by zero, and 1 would swap the sides: RIGHT would get an offset of 0 and LEFT the full width. I therefore reject anything below 2 with an IllegalArgumentException. A very large value can make the padding negative once the fraction is smaller than half the arrow, which I leave to the caller because it depends on the drawable. The comments that speak of quarters need to name the fraction instead. A test should pin the offsets 165 and 55 for the default, 192 and 27 for 8, and the rejection of 1 and 0.

@@ -109,6 +109,17 @@
 		int arrowReference = 4 ;
 
 		/// <summary>
+		/// Larger values move a LEFT or RIGHT arrow closer to the popup's edge; 2 centres it.
+		/// </summary>
+		public void setArrowReference (int arrowReference)
+		{
+			if (arrowReference < 2) {
+				throw new Java.Lang.IllegalArgumentException ("The arrow reference must be at least 2");
+			}
+			this.arrowReference = arrowReference;
+		}
+
+		/// <summary>
 		/// Holds the up-arrow drawable softly, so show reuses it until the garbage collector clears
 		/// it and then loads it again.
 		/// </summary>
@@ -270,10 +281,10 @@
 
 			switch (arrowGravity) {
 			case ArrowGravity.RIGHT:
-				// The arrow is padded to three quarters of the width minus half its own width, and
-				// the window's left edge is three quarters of the width to the left of the
-				// anchor's centre, which puts the arrow tip under that centre. With a width of
-				// 220, both offsets are 165.
+				// The arrow is padded to (arrowReference-1)/arrowReference of the width minus half
+				// its own width, and the window's left edge is the same fraction of the width to
+				// the left of the anchor's centre, which puts the arrow tip under that centre. With
+				// a width of 220 and the default reference of 4, both offsets are 165.
 				upArrowIv.SetPadding (mPopWidth * (arrowReference - 1) / arrowReference - upperArrow.IntrinsicWidth / 2, 0, 0, 0); 
 				ShowAtLocation (mAnchorView, GravityFlags.NoGravity, ((mRect.Left + mRect.Right) / 2 - mPopWidth * (arrowReference - 1) / arrowReference), mRect.Bottom);
 				break;
@@ -283,8 +294,9 @@
 					mRect.Left + mAnchorView.Width / 2 - Width / 2, mRect.Bottom + 0);
 				break;
 			case ArrowGravity.LEFT:
-				// Mirrors RIGHT with one quarter of the width: at a width of 220, the arrow sits
-				// 55 pixels in and the window starts 55 pixels left of the anchor's centre.
+				// Mirrors RIGHT with 1/arrowReference of the width: at a width of 220 and the default
+				// of 4, the arrow sits 55 pixels in and the window starts 55 pixels left of the
+				// anchor's centre.
 				upArrowIv.SetPadding (mPopWidth / arrowReference - upperArrow.IntrinsicWidth / 2 , 0, 0, 0);
 				ShowAtLocation (mAnchorView, GravityFlags.NoGravity, ((mRect.Left + mRect.Right) / 2 - mPopWidth / arrowReference), mRect.Bottom);
 				break;
